In the grocery shop panel the amount can only be raised or lowered by one per press, although the allowed amounts go far beyond what anyone would click through. Buying 50 of something means 49 presses or typing the number. Please offer a second pair of amount buttons that jump to the next round number up or down, in tens by default and adjustable per panel. The view should bind them as AddBulkAmountCommand and ReduceBulkAmountCommand. The usual limits and total price must apply, and the existing single-step buttons must behave as they do now.

The panel has two amount buttons today, and each handler does the same thing: it fills in "1" when TotalAmount is empty, converts the text to a number, moves it by exactly one and hands the result to SetTotalAmount. That is fine for three or four items. The comment on SetTotalAmount, however, uses an Amount of 99999 as its example of the upper limit, so the range a player may move through is far wider than a step of one can serve.

The cost is easy to work out. Starting from 1 and wanting 50, the present OnAddAmount has to run 49 times, and wanting 200 takes 199 runs. The other way is to type the number, which the header comment lists as the third amount input. Typing works, but it is a clumsy answer for someone who is already clicking, so what I want is a coarser pair of buttons beside the fine ones.

I see two ways to define a coarse step. The simpler one adds or subtracts ten, exactly as the present handlers add or subtract one. Because the amount never goes below 1, that gives 11, 21, 31 from a fresh start, and a player who wants 50 then has to correct by one press every time. The other way moves to the next multiple of the step, which gives 10, 20, 30. People buy round stacks, so I take the second.

For the upward move I divide the current amount by BulkStep, drop the remainder, add one and multiply back. With a step of 10, an amount of 1 becomes 10, 10 becomes 20 and 15 becomes 20. Getting from 1 to 50 takes five presses instead of 49. An uneven target benefits too: 37 is four presses up to 40 and then three single presses down, seven in all, where the present buttons need 36.

For the downward move I subtract one before dividing, so that an amount already on a multiple really leaves it. With a step of 10, 20 becomes 10 and 15 also becomes 10. From 10 the arithmetic gives 0, and SetTotalAmount raises that to 1, just as it does today when the single button lowers 1 to 0. Without the subtraction, 20 would stay at 20 and the button would look dead on exactly the values the upward button produces.

Both new handlers end in SetTotalAmount rather than writing TotalAmount themselves. The header comment states that every amount input goes through it, and that it keeps the range from 1 to Amount and recomputes TotalPrice. Using the same door means I need no second clamp. At the top, with Amount at 99999, the upward move computes 100000 and is brought back to 99999, while the downward move from 99999 lands on 99990. The header's list of inputs has to name the new one as well, or it becomes incomplete.

The step itself is a public field next to SellerName, since that is where the panel already keeps its per-seller setting. I start it at 10 and put a Range attribute on it from 1 to 1000. The lower bound matters because the handlers divide by the value, and a zero would throw. The attribute only constrains what is entered in the inspector, so code that assigned zero directly would still fail; the field's comment says it must be at least 1, and I think that is enough for a designer setting.

With four handlers, the block that treats an empty amount as "1" and converts the text would exist four times. I move it into one private method, ReadTotalAmount, and let all four use it. It still writes "1" back into TotalAmount when the field is empty, and it still lets Convert.ToInt32 throw on text that is not a number. I do not want to soften that here, because it would change how the existing buttons behave.

The two old handlers therefore shrink to a read, a plus or minus one, and the call to SetTotalAmount. Their results are the same as before: an empty amount followed by a single add gives 2, 7 gives 8, and a single reduce from 1 computes 0 and comes back as 1. An empty amount followed by a bulk add gives 10. I could have expressed the single step as a bulk step of 1, since the formulas agree there, but plain addition reads more clearly.

On the binding side I follow the pattern of ReduceAmountCommand: a backing field, a property that raises the change through SetProperty, and an assignment in OnStart beside the existing commands. The names AddBulkAmountCommand and ReduceBulkAmountCommand are what the view binds to, so they should be settled now. Somebody still has to place two buttons in the panel's layout and bind them. Until then the commands sit unused, and probably no existing layout is affected.

I leave out a button that jumps straight to the maximum. It would be one short handler, but with a limit as high as 99999 a stray click would put an enormous amount in front of the buy button, and few players want that. I also considered repeating the single step while a button is held down, but that needs press timing, which belongs in the view and not among these commands.

A test should select a row first and then drive the commands, since the handlers are private. With the default step it should pin 1 to 10, 10 to 20 and 15 to 20 going up, and 20 to 10, 15 to 10 and 10 to 1 going down. It should check that 99999 stays put on the way up when that is the limit, and that TotalPrice follows each move. One case with another step, say 50 taking 1 to 50, shows that the field is honoured, and the single-step cases guard the shared reading code.

@@ -2,7 +2,7 @@
  * Drives the shop panel of one seller, picked by SellerName. OnStart builds a row view model for
  * each ShopItemObject of that seller, gives each row a click command and looks up the seller NPC.
  * A row click, or a server 选中道具_杂货 event that matches a row's PropId, selects that row and fills
- * the right-hand detail fields. The add, reduce and typed amount inputs all go through
+ * the right-hand detail fields. The add, reduce, bulk-step and typed amount inputs all go through
  * SetTotalAmount, which keeps the amount between 1 and Amount and recomputes TotalPrice. The panel
  * closes by loading the "其他"/"default" node when the hero moves away from the seller or a map load
  * reports a different map.
@@ -26,6 +26,13 @@
 
     public string SellerName;
 
+    /// <summary>
+    /// Unit of the bulk buttons, which move the amount to the next multiple of this value. It must be
+    /// at least 1, because the stepping divides by it.
+    /// </summary>
+    [Range(1, 1000)]
+    public int BulkStep = 10;
+
     private NpcObject seller;
 
     /// <summary>
@@ -150,6 +157,20 @@
         get { return _reduceAmountCommand; }
         set { SetProperty(ref _reduceAmountCommand, value, "ReduceAmountCommand"); }
     }
+
+    private ICommand _addBulkAmountCommand;
+    public ICommand AddBulkAmountCommand
+    {
+        get { return _addBulkAmountCommand; }
+        set { SetProperty(ref _addBulkAmountCommand, value, "AddBulkAmountCommand"); }
+    }
+
+    private ICommand _reduceBulkAmountCommand;
+    public ICommand ReduceBulkAmountCommand
+    {
+        get { return _reduceBulkAmountCommand; }
+        set { SetProperty(ref _reduceBulkAmountCommand, value, "ReduceBulkAmountCommand"); }
+    }
     #endregion
 
     private string _totalAmount;
@@ -186,30 +207,46 @@
     /// </summary>
     private void OnAddAmount()
     {
+        SetTotalAmount(ReadTotalAmount() + 1);
+    }
+
+    /// <summary>
+    /// Lowering from 1 yields 0, which SetTotalAmount raises back to 1.
+    /// </summary>
+    private void OnReduceAmount()
+    {
+        SetTotalAmount(ReadTotalAmount() - 1);
+    }
+
+
+    /// <summary>
+    /// Moves up to the next multiple of BulkStep. With a step of 10, 1 becomes 10, 10 becomes 20 and
+    /// 15 becomes 20.
+    /// </summary>
+    private void OnAddBulkAmount()
+    {
+        SetTotalAmount((ReadTotalAmount() / BulkStep + 1) * BulkStep);
+    }
+
+    /// <summary>
+    /// Moves down to the next lower multiple of BulkStep. With a step of 10, 20 and 15 both become
+    /// 10, while 10 yields 0, which SetTotalAmount raises to 1.
+    /// </summary>
+    private void OnReduceBulkAmount()
+    {
+        SetTotalAmount((ReadTotalAmount() - 1) / BulkStep * BulkStep);
+    }
+
+    /// <summary>
+    /// Gives the current amount as a number, filling in "1" when it is empty; text that isn't a
+    /// number makes Convert.ToInt32 throw.
+    /// </summary>
+    private int ReadTotalAmount()
+    {
         if (string.IsNullOrEmpty(TotalAmount))
             TotalAmount = "1";
-        int amount = System.Convert.ToInt32(TotalAmount);
-
-        amount += 1;
-
-        SetTotalAmount(amount);
-    }
-
-    /// <summary>
-    /// Lowering from 1 yields 0, which SetTotalAmount raises back to 1.
-    /// </summary>
-    private void OnReduceAmount()
-    {
-        if (string.IsNullOrEmpty(TotalAmount))
-            TotalAmount = "1";
-        int amount = System.Convert.ToInt32(TotalAmount);
-
-
-        amount -= 1;
-
-        SetTotalAmount(amount);
-    }
-
+        return System.Convert.ToInt32(TotalAmount);
+    }
 
     /// <summary>
     /// Clamps the amount to the range 1 to Amount: 0 becomes 1, and 100000 with Amount 99999
@@ -438,6 +475,8 @@
     {
         AddAmountCommand = new DelegateCommand(this.OnAddAmount);
         ReduceAmountCommand = new DelegateCommand(this.OnReduceAmount);
+        AddBulkAmountCommand = new DelegateCommand(this.OnAddBulkAmount);
+        ReduceBulkAmountCommand = new DelegateCommand(this.OnReduceBulkAmount);
         BuyCommand = new DelegateCommand(OnClickBuy);
 
 
